Code that holds an email wrapper cannot tell which document the email belongs to without handling a raw Word object: the parent comes back as a plain COM object that each caller has to cast. Let the wrapper report the parent document's name and its full name as plain strings, and give null when the parent is not a document. The existing parent member must keep behaving as it does.

Parent hands back m_obj.Parent typed as object, and the header comment states that this is the raw COM object, while CurrentEmailAuthor and Application go through wrapping factories. Anyone who only wants to label or log an email by its document therefore has to bring in the interop types, cast the parent and read the name from it. That is the very work a wrapper is meant to absorb.

The obvious alternative is to make Parent itself return something friendlier. I don't want that: its type is object, so a caller that casts the result to the interop document today would still compile and then quietly get null or fail at run time. A typed document property is the other candidate. Returning the interop document would spread the raw type further, and returning a wrapped one would tie this class to the document wrapper's factory, whose behaviour I would have to check first. Two strings meet the need without either cost, so I add ParentDocumentName and ParentDocumentFullName beside Parent and leave Parent alone.

Both read through one private property, RawParentDocument, which applies an "as" cast to w.Document. Word's object model hangs the email object off a document, so the cast should normally succeed, but the declared type promises nothing. If the parent is missing or is something else, the cast gives null and both strings are null instead of raising an invalid cast. I do not catch COM errors: if Word refuses the call because the document is closed, the exception reaches the caller just as it does from Parent.

Take a document saved as C:\Letters\Reply.docx. Today the only thing on offer is Parent, a COM object with no usable text of its own. With the new members, ParentDocumentName gives "Reply.docx" and ParentDocumentFullName gives "C:\Letters\Reply.docx". For a new document that has never been saved, Word reports a name such as "Document1" for both, and I pass that on unchanged. A caller must not take the full name as proof that a file exists, so the comment on that property says so. Nothing is stored in the wrapper, so a later Save As shows up on the next read.

The header comment describes how the parent is exposed, so it should mention the two names as well. One limit remains: the document wrapper's Email property is typed as the framework interface, and I am not extending that interface here, since other implementers may exist. Code that gets the email that way needs a cast to the concrete Email class to read the names. A test should pin down the saved and unsaved cases, null from both members when the parent is not a document, and that Parent still returns the same raw object as before.

@@ -3,7 +3,8 @@
  * to the held COM object. The Create factories return a wrapper already listed in a static
  * registry under the COM object's key, or build one that registers itself in its constructor. The
  * finalizer removes that entry. CurrentEmailAuthor and Application are wrapped through their own
- * factories, while Parent is returned as the raw COM object.
+ * factories, while Parent is returned as the raw COM object. ParentDocumentName and
+ * ParentDocumentFullName give the names of the parent document as plain strings.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -103,6 +104,35 @@
 			}
 		}
 
+		// Name of the document this email belongs to, or null when the parent is not a document.
+		public string ParentDocumentName
+		{
+			get
+			{
+				w.Document doc = RawParentDocument;
+				return doc != null ? doc.Name : null;
+			}
+		}
+
+		// Like ParentDocumentName, but with the path. Word gives no path for a document that was
+		// never saved, so this is not proof that a file exists.
+		public string ParentDocumentFullName
+		{
+			get
+			{
+				w.Document doc = RawParentDocument;
+				return doc != null ? doc.FullName : null;
+			}
+		}
+
+		private w.Document RawParentDocument
+		{
+			get
+			{
+				return m_obj.Parent as w.Document;
+			}
+		}
+
 		#endregion
 
 		#region Member Variables
